When HTML turns into blank plain text, or the parser has to repair broken markup, the extraction gives no sign of it, so missing text is hard to explain. Leave diagnostic trace output for both cases, without exposing document content or changing the returned text.

The method ends by decoding the document's trimmed InnerText and returning it in one expression. Two outcomes pass unnoticed there. Markup that holds no text comes back as an empty string, indistinguishable from a blank input. Markup that the parser finds faulty still yields some text, although HtmlAgilityPack records its findings in ParseErrors on the document, and nothing here reads them. Someone asking why a description came out empty or cut short has nothing to go on.

I keep the decoded result in a local, inspect it and then return it unchanged. System.Diagnostics.Trace fits better than an injected logger: RtfHelper creates HtmlUtil with a parameterless constructor while the service registration adds it as a singleton, so a required constructor argument would break the former. The cost is that messages only reach whatever trace listeners the host has; whether the deployed application has a suitable one still has to be checked. Parse errors are a warning. Blank output is only informational, because an image on its own or an empty paragraph is legitimate input.

The messages must not leak user text. I therefore write lengths, the error count, and the code and position of the first error, and leave out the error's Reason and SourceText, which can carry pieces of the markup. One summary per call also stops a badly broken document from flooding the trace. The position refers to the string the parser received, without line breaks, so the comment says so. The blank check uses IsNullOrWhiteSpace because a lone &nbsp; decodes to a non-breaking space rather than an empty string.

For <img src="a.png"> the present code returns "" silently; the new code still returns "" and traces that 17 characters of HTML gave no text. For <p>Hi</p> the result is "Hi" and nothing is traced. A stray closing tag, as in Hello</div>, should produce the warning. A test should attach a trace listener, pin these cases and the unchanged return values, and assert that no input text appears in a message.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using HtmlAgilityPack;
 
@@ -51,7 +53,23 @@
 
             // Entities are decoded only after all DOM edits, so decoded text such as "<" is never
             // parsed as markup.
-            return WebUtility.HtmlDecode(htmlDoc.DocumentNode.InnerText.Trim());
+            var plainText = WebUtility.HtmlDecode(htmlDoc.DocumentNode.InnerText.Trim());
+
+            // The trace messages carry only lengths, error codes and positions, never the content,
+            // since it is user text. Positions refer to the HTML without its line breaks.
+            var parseErrors = htmlDoc.ParseErrors.ToList();
+            if (parseErrors.Count > 0)
+            {
+                var firstError = parseErrors[0];
+                Trace.TraceWarning($"HTML text extraction: {parseErrors.Count} parse error(s) in {html.Length} characters of HTML, " +
+                                   $"first is {firstError.Code} at position {firstError.StreamPosition}.");
+            }
+
+            // Often legitimate, e.g. for HTML that only holds an image, hence no warning.
+            if (string.IsNullOrWhiteSpace(plainText) && !string.IsNullOrWhiteSpace(html))
+                Trace.TraceInformation($"HTML text extraction: {html.Length} characters of HTML gave no plain text.");
+
+            return plainText;
         }
 
         /// <summary>
